The wild, bonus and scatter icon indexes for the regular spin's line animations are read from SlotParams once, in Initialize. If a machine's icon lists change later, the win lines go on treating the old icons as special, with nothing to show that they are out of date. Each win-line animation, in regular and auto spins alike, should use the icon lists as they stand when it is built. While SlotParams is unchanged, index lists that a subclass has set or edited must stay as they are. Subclasses that attach their own line animation should be able to ask for the same update by calling RefreshIconIndexes.

Initialize fills three protected lists, _wildsIconsIndexes, _bonusIconsIndexes and _scatterIconsIndexes, from the matching icon lists of SlotParams, and nothing there arranges a second reading. The comment above the assignments admits the consequence: later changes to the icon lists are not seen by the line animations. Everything else about the stop transition is lazy. The lambda on StopToRegularSpin runs when the animation is built, and it asks for IsAutospins at that moment precisely so that the answer is current. The icon indexes are the one input frozen earlier.

A concrete case: WildIcons holds descriptors with indexes 3 and 8 at Initialize, so the wild list is [3, 8]. Later the machine gains a wild with index 11. Today the next stop still builds its line animation with [3, 8], and so does every stop after it. With the new behaviour the next stop reads SlotParams first, finds [3, 8, 11], and the factories work from that list. The same holds in the other direction: if WildIcons becomes null, the reading gives an empty list, and the field becomes empty instead of keeping two icons that no longer count.

The natural moment for the reading is the one where IsAutospins is already consulted. I move the choice between the auto-spin and the regular line animation out of the lambda into a private method, refresh the indexes at its top, and then make the same choice with the same arguments. Both variants are covered by one call. The start and stop animations keep their registrations as they are, since the header ties these indexes to the line animation only.

I could read SlotParams inside each line factory instead, but those factories are virtual, and several slot components override one or both. An override that builds its own action from the protected fields would then never see the update. Refreshing before the factory is called means such an override finds current values in the fields it already uses, with no change on its side. Turning the fields into properties would have a similar effect, but a subclass may well assign them, so I keep them as fields with the same names and type.

That possibility is the main risk of simply overwriting the fields at every stop. Some subclasses call base.Initialize and then do work of their own, and one of them probably could set or extend a list there. So I remember the indexes as last read from SlotParams, separately from the lists in use, and replace a list only when a fresh reading differs from the remembered one. Suppose SlotParams gives [3, 8] and a subclass adds 5 after initialization. The list in use is [3, 8, 5], the remembered one is [3, 8], the next reading is [3, 8] again, and the subclass's list survives, exactly as it does today.

For that to work, the remembered list and the list in use must be two objects. If they were one, the added 5 would appear in both, the fresh [3, 8] would look like a change, and the addition would be wiped out at the first stop. Hence the copy on replacement. Putting a new list in the field, instead of clearing and refilling the old one, also means that an animation already holding the previous list is not altered halfway. The comparison goes by value and order, so a descriptor whose IconIndex changes in place is noticed as well.

When SlotParams really does change for one kind of icon, that kind's list is rebuilt from SlotParams and a subclass's edits to it are lost; the other two are untouched. I accept that, because there is no sound way to merge an unknown edit with new data, and the field comment says when a list is kept. Initialize needs some care too: today each call fills all three lists afresh. If it only compared, a second call would leave an edited list in place, so it forgets the remembered readings first, which forces a full fill and keeps the fields non-null afterwards.

A subclass that registers its own animation on StopToRegularSpin after base.Initialize bypasses the new method. It keeps the values from Initialize, as it does now, which is why the refresh is protected: such a class can call it before building its own lines. The header and field comments have to change with the behaviour, as both describe a single filling, and the remark about IsAutospins moves along with the code it explains.

Tests should build a line animation after changing WildIcons from 3 and 8 to 3, 8 and 11 and check the indexes the factory finds, once with auto spins off and once with them on. Another should extend a list in a subclass, leave SlotParams alone, and check that the very same list object is still in the field after several stops. A third should change only BonusIcons and confirm that an edited wild list is kept, and a last one should initialize twice and expect fresh lists. It still has to be checked whether any existing override keeps its own copy of these indexes, since such a copy would stay stale.

@@ -1,6 +1,7 @@
 /*
- * Attaches the regular spin's animations to the game state machine in Initialize, after caching
- * the wild, bonus and scatter icon indexes that the line animation needs. The start, stop and line
+ * Attaches the regular spin's animations to the game state machine in Initialize. The wild, bonus
+ * and scatter icon indexes that the line animation needs are read there too, and again before each
+ * line animation is built, so that it follows SlotParams. The start, stop and line
  * animations are given as lambdas, and the virtual factories let a subclass replace any of them.
  * Auto spins differ only in the spin config.
  */
@@ -21,28 +22,28 @@
     {
         /// <summary>
         /// Filled in Initialize from SlotParams; they are null before that, and Initialize always
-        /// leaves them non-null.
+        /// leaves them non-null. RefreshIconIndexes replaces a list only when its icons in SlotParams
+        /// have changed; until then a list that a subclass has set or edited is kept.
         /// </summary>
         protected List<int> _wildsIconsIndexes;
         protected List<int> _bonusIconsIndexes;
         protected List<int> _scatterIconsIndexes;
 
+        // The indexes as last read from SlotParams, to tell whether the icons have changed since.
+        private List<int> _lastReadWildIndexes;
+        private List<int> _lastReadBonusIndexes;
+        private List<int> _lastReadScatterIndexes;
+
         public override void Initialize()
         {
             base.Initialize();
-            // Read once here, so later changes to SlotParams' icon lists are not seen by the line
-            // animations.
-            _wildsIconsIndexes = GetIconIndexes(MachineEnvironment.SlotParams.WildIcons);
-            _bonusIconsIndexes = GetIconIndexes(MachineEnvironment.SlotParams.BonusIcons);
-            _scatterIconsIndexes = GetIconIndexes(MachineEnvironment.SlotParams.ScatterIcons);
+            // With no earlier reading to compare with, the refresh fills all three lists.
+            _lastReadWildIndexes = _lastReadBonusIndexes = _lastReadScatterIndexes = null;
+            RefreshIconIndexes();
 
             GameStateMachine.IdleToMakeRequest.SetLazyAnimation(() => CreateStartSpinAnimation());
             GameStateMachine.MakeRequestToStopRegularSpin.SetLazyAnimation<SpinResponse>(response => CreateSlotStopAction(response));
-            // IsAutospins is read inside the lambda, so it reflects the state when the animation
-            // is built, not at Initialize.
-            GameStateMachine.StopToRegularSpin.SetLazyAnimation<SpinResponse>(response => MachineEnvironment.SlotState.IsAutospins
-                ? CreateAutoSpinsLineAnimation(response, GetRegularSoundModel())
-                : CreateLineAnimation(response, GetRegularSoundModel()));
+            GameStateMachine.StopToRegularSpin.SetLazyAnimation<SpinResponse>(response => CreateCurrentLineAnimation(response));
         }
 
         protected virtual AbstractIntervalAction CreateStartSpinAnimation()
@@ -50,6 +51,16 @@
             return new StartSpinAction(MachineEnvironment.ReelEngine, MachineEnvironment.AnticipatorActivator?.FirstOrDefault(),
                                        MachineEnvironment.GameConfig.AnticipationConfig, MachineEnvironment.LineRenderObject,
                                        GetRegularSoundModel().GetStartSpinSound(), GetRegularSpinConfig());
+        }
+
+        private AbstractIntervalAction CreateCurrentLineAnimation(SpinResponse response)
+        {
+            // The icon lists and IsAutospins are read here, so they reflect the state when the
+            // animation is built, not at Initialize.
+            RefreshIconIndexes();
+            return MachineEnvironment.SlotState.IsAutospins
+                ? CreateAutoSpinsLineAnimation(response, GetRegularSoundModel())
+                : CreateLineAnimation(response, GetRegularSoundModel());
         }
 
         /// <summary>
@@ -73,6 +84,29 @@
                                              _wildsIconsIndexes, _bonusIconsIndexes, _scatterIconsIndexes, soundModelFactory.GetWinSound());
         }
 
+        /// <summary>
+        /// Brings the icon index lists up to date with SlotParams. A subclass that attaches its own
+        /// line animation can call this before building it.
+        /// </summary>
+        protected void RefreshIconIndexes()
+        {
+            UpdateIndexes(MachineEnvironment.SlotParams.WildIcons, ref _lastReadWildIndexes, ref _wildsIconsIndexes);
+            UpdateIndexes(MachineEnvironment.SlotParams.BonusIcons, ref _lastReadBonusIndexes, ref _bonusIconsIndexes);
+            UpdateIndexes(MachineEnvironment.SlotParams.ScatterIcons, ref _lastReadScatterIndexes, ref _scatterIconsIndexes);
+        }
+
+        private static void UpdateIndexes(IEnumerable<ReelsEngine.IconDescr> icons, ref List<int> lastRead, ref List<int> indexes)
+        {
+            var current = GetIconIndexes(icons);
+            if (lastRead != null && lastRead.SequenceEqual(current))
+                return;
+
+            // Two separate lists, so that a subclass's edit to the one in use is not taken for a
+            // change of SlotParams.
+            lastRead = current;
+            indexes = new List<int>(current);
+        }
+
         private static List<int> GetIconIndexes(IEnumerable<ReelsEngine.IconDescr> icons)
         {
             // Turns icon descriptors into their IconIndex values: descriptors with indexes 3 and 8
